A table report built for several cases forgets which cases it was given. The multi-case constructor takes the case list, sets the single case to -99 and throws the list away, so neither the report nor anything holding it can tell which cases it covers. Reports over several cases need that list for their tables and data sources. The report should keep the cases it is given, return them on request in the order given, and stay consistent when the single case is set later. File names and the existing CaseID value must stay as they are.

The base table report has two constructors. The single-case one stores the solution, model and case IDs and the solution info list. The multi-case one takes an `int[] caseIDs` and chains to the single-case constructor with -99 as the case. Its body is empty, so the `caseIDs` argument is never read. Once the object exists, nothing in it records which cases the caller asked for. Only the -99 marker is left, and that says there is no single case without saying what the cases are.

The root of the problem is that the class has one field, `caseID`, for what is really two shapes of report. A subclass that writes a table over several cases, and a data source that needs the case list to query, can only get the list from somewhere else. For a report object whose whole job is to describe the solution, model and case it reports, that is a plain gap. Probably every multi-case report built today has to carry its own copy of the list, or cannot have one at all.

One option is to change the multi-case constructor to pick a "main" case from the array and store it in `caseID`. I reject that. The -99 marker is deliberate, since the comment says it mirrors the data source, and `FormReportSectionFile` passes `caseID` into `GetReportFilePathNoExt`. Changing the value would change report file names, and those are visible to users and probably to other tools. So `caseID` keeps exactly what it holds today. I add a separate `caseIDs` array beside it and a read-only `CaseIDs` property that returns a copy. A copy stops a caller from changing the report's cases through the returned array. It also means later changes to the caller's own array do not reach the report, because the constructor clones it too.

For single-case reports the list should still be meaningful, so the single-case constructor sets it to that one case. The multi-case constructor chains through it with -99. I name that marker as a constant so the chained call and the check cannot drift apart. I also make the helper give an empty list for -99 rather than a list holding the marker. The multi-case body then replaces that list with a clone of the given array. A null array becomes an empty list, so callers that pass null today still construct without an exception.

`CaseID` has a public setter, and it must not leave the two fields out of step. Setting a real case turns the report into a one-case report, and `CaseIDs` then returns just that case. Setting -99 means "no single case". That should not wipe a multi-case list, so in that case the setter leaves the list alone. The getter of `CaseID` is unchanged, so every existing reader gets the same value as before.

Here is an example. Constructing with solution 3, model 7 and cases {2, 5, 9} today gives `CaseID` = -99 and no trace of 2, 5 or 9. With the change, `CaseID` is still -99, the report file path is formed exactly as before, and `CaseIDs` returns {2, 5, 9}. Constructing with solution 3, model 7 and case 4 gives `CaseID` = 4 both before and after, and `CaseIDs` now returns {4}. Setting `CaseID = 6` afterwards on the multi-case report makes `CaseIDs` return {6}. Setting `CaseID = -99` on it keeps {2, 5, 9}.

Other things stay put. `SolutionInfoList`, `NotifyCaller` and `FormReportSectionFile` are untouched. Subclasses that read the protected `caseID` field see the same value. The new protected `caseIDs` field is available to subclasses such as the sheet and paging reports if they want it. Since nothing read the dropped argument before, no existing caller changes behaviour. The constructor doc comment claims the report merely marks itself as having no single case, so I update it to say the cases are now kept.

A test should pin down several cases. A multi-case report returns its cases in the order given and keeps `CaseID` at -99. Changing the caller's array after construction, or the array returned by `CaseIDs`, leaves the report's list intact. A null array yields an empty list. A single-case report returns a one-element list. The `CaseID` setter replaces the list for a real case and keeps it for -99.

@@ -12,6 +12,11 @@
         protected int solutionID;
         protected int modelID;
         protected int caseID;
+        protected int[] caseIDs;
+        /// <summary>
+        /// The case of a report over several cases, which has no single case, as in PimsDataSource.
+        /// </summary>
+        private const int NoSingleCase = -99;
         protected StringLookupManager resManager = new StringLookupManager();
         private NotifyProgressDelegate notifyDelegate;
 
@@ -20,16 +25,26 @@
             this.solutionID = solutionID;
             this.modelID = modelID;
             this.caseID = caseID;
+            this.caseIDs = CasesOf(caseID);
             SolutionInfoList = solutionInfos;
         }
 
         /// <summary>
-        /// A report over several cases; -99 marks that it has no single case, as in
-        /// PimsDataSource.
+        /// A report over several cases; its case is -99, which marks that it has no single case,
+        /// as in PimsDataSource, and the cases given are kept in their order (none for null).
         /// </summary>
         public AbstractTableReport(int solutionID, int modelID, int[] caseIDs, List<PimsSolutionInfo> solutionInfos)
-            : this(solutionID, modelID, -99, solutionInfos)
+            : this(solutionID, modelID, NoSingleCase, solutionInfos)
         {
+            this.caseIDs = caseIDs == null ? new int[0] : (int[])caseIDs.Clone();
+        }
+
+        /// <summary>
+        /// The cases of a report whose case is the one given: that case, or none for -99.
+        /// </summary>
+        private static int[] CasesOf(int caseID)
+        {
+            return caseID == NoSingleCase ? new int[0] : new int[] { caseID };
         }
 
         public List<PimsSolutionInfo> SolutionInfoList { get; private set; }
@@ -46,10 +61,28 @@
             set { modelID = value; }
         }
 
+        /// <summary>
+        /// The single case reported, or -99 for a report over several cases. Setting a case
+        /// makes the report a one-case report; setting -99 keeps the cases it has.
+        /// </summary>
         public int CaseID
         {
             get { return caseID; }
-            set { caseID = value; }
+            set
+            {
+                caseID = value;
+                if (value != NoSingleCase)
+                    caseIDs = CasesOf(value);
+            }
+        }
+
+        /// <summary>
+        /// The cases reported: the single case of a one-case report, or those given to a report
+        /// over several cases, in their order. A copy, so the report's own list stays as it is.
+        /// </summary>
+        public int[] CaseIDs
+        {
+            get { return (int[])caseIDs.Clone(); }
         }
 
         public NotifyProgressDelegate NotifyDelegate
